A POJO naming scheme in configuration has to be written out in full, either as the hyphenated id, such as "simple-class-name", or as the enum constant name. The part that tells the two schemes apart is only the beginning, yet writing just that is rejected as an unknown scheme. Please let users write "simple" and "fully-qualified" as well, ignoring case as the existing spellings do. This makes hand-written configuration shorter and easier to get right. Everything accepted today must keep resolving to the same scheme, and the id we give out for a scheme must stay the full one.

The lookup in getEnumValue goes through the schemes in the fields map and compares the input with two spellings for each: the id held in Fields, and the name that EnumHelper.getNameForEnumConstant gives for the constant. Both comparisons use StringOperations.eqIgnoresCase, so case does not matter but the whole string does. There is no third spelling, and Fields has room for nothing except the id.

That is stricter than it needs to be. The map is filled with two schemes, "fully-qualified-class-name" and "simple-class-name", and both ids end in the same "class-name" tail. The words in front of it already decide which scheme is meant. POJONamingSchemeParser passes its naming scheme string straight to getEnumValue, so whatever this lookup accepts is what a configuration author can write there. Widening the lookup is therefore enough to reach them, and the parser does not need to change.

Take "simple" as an example. Under the present condition it is compared with "fully-qualified-class-name" and "simple-class-name" and with the two constant names, which are probably the identifiers as they appear in the enum. None of them equals "simple", so no scheme is returned and the call ends in an ArgumentException. With the short form stored next to the id, the same input equals the short form of SIMPLE_CLASS_NAME, and that scheme comes back. "Fully-Qualified" goes the same way: rejected now, resolved to FULLY_QUALIFIED_CLASS_NAME afterwards, because the new comparison ignores case too.

I considered matching on a prefix, since both short forms happen to be prefixes of their ids. That would need no extra data, but it would also accept "s", "simple-cl" and every other truncated typo, and a scheme added later could turn a working prefix into an ambiguous one. Stripping a "-class-name" tail has a similar flaw, because it ties the lookup to a naming habit that a future id may not follow. An explicit short form per scheme keeps the accepted set small and readable where the schemes are registered.

So Fields gains a shortForm beside id, and its constructor takes both. I make the second argument required instead of optional, so that whoever registers another scheme has to decide on its short form. The constructor is internal to a nested class that exists to fill this map, so probably nothing else calls it, though a quick search should confirm that. I also give Fields a small matches method that compares an input with both forms. The condition in getEnumValue is already long, and a third eqIgnoresCase call on the same line would make it hard to read. The constant name stays in that condition, because it comes from the enum and not from Fields.

Existing inputs are safe because the change only adds an alternative. The id comparison still happens first, now inside matches, and the constant name comparison follows as before. The new strings do not collide either: "simple" and "fully-qualified" differ from each other, from both ids and from both constant names. Each accepted spelling therefore belongs to exactly one scheme, and the order in which the map yields its keys cannot affect the answer. A null or empty input equals neither short form, assuming eqIgnoresCase handles a null second argument as it must already do for the id.

The direction from scheme to id needs more care in wording than in code. The short form is an input convenience, and anything that stores or compares ids should go on seeing "simple-class-name" and "fully-qualified-class-name". The id field keeps its value, and I say in the comment on getIDForScheme that it gives the full id and never the short form. I leave alone what that method accepts, since its parameter is documented as a scheme name and the need here is about configuration input.

Some comments would become false or incomplete. The one above the condition says that either the id or the constant name is accepted, so it has to mention the short form. The class summary should introduce the short form as well, and the summary on getEnumValue is a good place to list the three accepted spellings and the ArgumentException for anything else.

A test should pin down all three spellings for both schemes, each in lower and mixed case. It should also check that near misses such as "class-name", "simple-class" and "fully" still end in an ArgumentException, which guards against someone later loosening the match into a prefix test. Finally, it should check that getIDForScheme with "SIMPLE_CLASS_NAME" still gives "simple-class-name", so that the short form never leaks out as an id.

@@ -8,18 +8,36 @@
 
 	/// <summary>
 	/// Maps the POJO naming schemes to their hyphenated ids, for example SIMPLE_CLASS_NAME to
-	/// "simple-class-name".
+	/// "simple-class-name". Each scheme also has a short form, for example "simple", which is
+	/// accepted when a scheme is looked up but is never handed out as its id.
 	/// </summary>
 	internal class POJONamingSchemeTypeHelper
 	{
 
         internal class Fields
         {
+            /// <summary>
+            /// The full id, the only form that is handed out.
+            /// </summary>
             internal string id;
 
-            internal Fields(string id)
+            /// <summary>
+            /// The short form of the id, accepted on lookup only.
+            /// </summary>
+            internal string shortForm;
+
+            internal Fields(string id, string shortForm)
             {
                 this.id = id;
+                this.shortForm = shortForm;
+            }
+
+            /// <summary>
+            /// Tells whether the input is the full id or the short form, ignoring case.
+            /// </summary>
+            internal bool matches(string input)
+            {
+                return StringOperations.eqIgnoresCase(id, input) || StringOperations.eqIgnoresCase(shortForm, input);
             }
         }
 
@@ -33,19 +51,23 @@
 	        fields = new ADHashMap<POJONamingSchemeType, Fields>();
 
 	        fields.put(POJONamingSchemeType.FULLY_QUALIFIED_CLASS_NAME,
-					new Fields("fully-qualified-class-name"));
-	        fields.put(POJONamingSchemeType.SIMPLE_CLASS_NAME, new Fields("simple-class-name"));
+					new Fields("fully-qualified-class-name", "fully-qualified"));
+	        fields.put(POJONamingSchemeType.SIMPLE_CLASS_NAME,
+					new Fields("simple-class-name", "simple"));
 	    }
 
         /// <summary>
         /// Method will fetch ENUM value for given String value.
         /// </summary>
+        /// <param name="input"> -- Full id, short form or enum constant name, in any case </param>
+        /// <returns> -- The scheme that the input names </returns>
+        /// <exception cref="System.ArgumentException"> -- If the input names no scheme </exception>
         public static POJONamingSchemeType? getEnumValue(string input)
         {
             foreach (POJONamingSchemeType type in fields.Keys)
             {
-                // Accepts either the id or the enum constant name, ignoring case.
-                if(StringOperations.eqIgnoresCase(fields.get(type).id, input) || StringOperations.eqIgnoresCase(EnumHelper.getNameForEnumConstant((int)type, type), input))
+                // Accepts the id, its short form or the enum constant name, ignoring case.
+                if(fields.get(type).matches(input) || StringOperations.eqIgnoresCase(EnumHelper.getNameForEnumConstant((int)type, type), input))
 				{
 					return type;
 				}
@@ -54,7 +76,8 @@
 		}
 
         /// <summary>
-        /// Method returns ID to respected Scheme Type.
+        /// Method returns ID to respected Scheme Type. This is always the full id, never the
+        /// short form.
         /// </summary>
         /// <param name="scheme"> -- Scheme name </param>
         /// <returns> -- ID value for scheme </returns>
